The singular values that the SVD routine returns come out in whatever order the QR sweeps happen to leave them. Each column of U and V carries an arbitrary sign as well. Any caller that wants the largest values first, or that compares decompositions of similar matrices, has to sort three arrays together and fix the signs itself. That work belongs with the decomposition.

The routine should offer an opt-in way to get the values in decreasing order, with the matching columns of U and V moved along and given a consistent sign. Existing calls must keep getting exactly what they get today.

The routine runs in three phases and then stops. Householder bidiagonalisation comes first, then the reflections are accumulated into v and a, and then come the QR sweeps. Those sweeps deflate one singular value at a time, from k = n - 1 down to 0. When a value converges, the `l == k` branch only makes it non-negative, negating column k of v if needed, and breaks out. Nothing afterwards looks at the relative sizes of the entries of w. So w ends up in the order of the bidiagonal positions, not by magnitude. Any caller doing rank decisions, truncation or a condition estimate has to find the ordering itself and then permute w, the columns of a and the columns of v consistently. That is easy to get wrong, because a and v are stored with the columns as the second index.

The signs are the other loose end. Each pair (column k of U, column k of V) is only fixed up to a common sign. The routine picks one implicitly, through the `Sign` calls in the reflections and the flip in the convergence step. For the 2 by 2 matrix diag(1, 3), I work through the present lines by hand. The column reflections give w = [-1, -3] with rv1 all zero. The convergence step turns these into w = [1, 3] and negates both columns of v. The accumulation leaves a = -I. So U = -I and V = -I. This is a valid decomposition, but it is ugly and the values are in the wrong order. Two nearly equal input matrices can also come back with opposite signs in some columns.

I want an opt-in final phase inside svdcmp that sorts w into decreasing order, carries the columns along, and then normalises the sign of each pair. It must be opt-in because the program already calls `svdcmp(u, n, n, w, v)` with five arguments and relies on today's layout. Changing the default would silently reorder what those callers get. An optional trailing parameter `bool sort = false` keeps that call compiling to the same behaviour, and callers who want the ordering pass `true`. I prefer this to a separate public sorting routine that callers must remember to run afterwards. The point is that the decomposition comes back already in a usable form, and the m and n already passed in are exactly what the sort needs.

For the sort I use a Shell sort with the increments 1, 4, 13, 40 and so on. The cost of a comparison is trivial, but every move copies a whole column of a (m entries) and a whole column of v (n entries). A plain insertion sort would do O(n²) such moves in the worst case. The increment sequence is built by repeating `inc = 3*inc + 1` from 1 while inc stays at most n, and then divided by 3 on each pass down to 1. For n = 1 the loop builds 4, drops straight back to 1, and the inner `for (i = inc; i < n; ...)` does nothing. For n = 0 the same happens, so neither degenerate size needs a special case.

Each insertion holds the moving element in scratch storage: one double for w and two column buffers of lengths m and n. It then shifts earlier elements up by inc while they are strictly smaller. Because the comparison is strict, equal values do not jump over each other within one pass, but Shell sort is not stable across passes. So the order among equal singular values is not guaranteed, and I will not claim that it is. The inner loop stops when `j < inc`, so `w[j - inc]` is never read with a negative index.

Moving column k of a and column k of v together with w[k] is the whole correctness argument. A = U diag(w) V^T is a sum of rank-one terms w[k] u_k v_k^T. Permuting the terms changes nothing as long as each triple stays together. The sign normalisation rests on the same fact: negating u_k and v_k together leaves w[k] u_k v_k^T unchanged.

For the sign rule I count negative and positive entries over column k of a (m rows) and column k of v (n rows), and flip the pair when negatives outnumber positives. I first considered a threshold of more than half of m + n. On the diag(1, 3) example that fails: after sorting, the first pair is (0, -1) and (0, -1), which is two negatives out of four, so it would not flip. Zeros should not count as votes, and comparing the two counts handles that. An exact tie leaves the pair alone, which is still a fixed rule.

Worked through with the new lines, diag(1, 3) with the option on goes like this. The sort swaps the two triples, giving w = [3, 1], U = [[0, -1], [-1, 0]] and V = [[0, -1], [-1, 0]]. Each pair then has two negatives and no positives, so both are flipped. The result is U = V = [[0, 1], [1, 0]] with w = [3, 1]. Multiplying out, U diag(3, 1) V^T = [[0, 1], [3, 0]] times [[0, 1], [1, 0]], which is [[1, 0], [0, 3]], the original matrix. With the option off, the result is the same U = -I, V = -I and w = [1, 3] as now.

Edge cases. When m < n, w still has n entries. For i ≥ m the column reflection is skipped, so the bidiagonal diagonal there starts at zero. The final values at those positions are probably zero, and sorting moves them to the end, which is what a caller truncating by rank wants. Columns of a have m entries and columns of v have n, and the copy loops use exactly those bounds, so nothing is read outside the m by n and n by n regions that the routine already documents. All-zero singular values are harmless: flipping their columns is still valid. The non-finite check on anorm still throws before any of this runs, and the 30-iteration failure still throws from inside the sweeps. The new phase only runs after a complete, successful decomposition, so a failure never leaves a half-sorted result.

Comments and documentation have to follow. The file header describes three phases ending with the QR sweeps, so it gains a sentence on the optional ordering phase. The class summary says what w, a and v hold, so it mentions the optional ordering. The method summary gets a param description of what `sort` does and that it defaults to off. The convergence comment should say plainly that values leave the sweeps unordered. That is exactly the fact a caller needs in order to know why the option exists.

I am keeping the sorting code as a private static helper next to `Sign`. It needs no instance state, and making it public would add a second entry point whose preconditions (an already converged decomposition) could not be checked. The helper allocates its two scratch columns once per call, not per move.

A test should pin down several things. Called with five arguments, the routine must return byte-for-byte what it returns today; diag(1, 3) giving w = [1, 3] is an easy check. With the option on, that same matrix must give w = [3, 1] and U = V = [[0, 1], [1, 0]]. For a random rectangular matrix with m > n, the test should check that w is non-increasing and that U diag(w) V^T reproduces the input to rounding. It should also check that no column pair has more negative than positive entries. A matrix with a zero column should end with the zero singular value last. An n = 1 case should confirm that the sort is a no-op there.

@@ -4,7 +4,9 @@
  * anorm: Householder reflections reduce a to bidiagonal form, with the diagonal in w and the
  * superdiagonal in rv1. The reflection vectors left in a are then expanded into v and, overwriting
  * a, into U. Finally QR sweeps on w and rv1 drive the superdiagonal to zero, applying each
- * rotation to the columns of a and v so that A = U*diag(w)*V^T keeps holding.
+ * rotation to the columns of a and v so that A = U*diag(w)*V^T keeps holding. The values leave
+ * the sweeps in no particular order; on request a last phase sorts them into decreasing order,
+ * moving the matching columns of a and v with them, and fixes the sign of each column pair.
  */
 using System;
 
@@ -12,13 +14,21 @@
     /// <summary>
     /// Singular value decomposition A = U*diag(w)*V^T of an m by n matrix by Householder
     /// bidiagonalisation and QR iteration; U replaces a, w gets n values, v is n by n.
+    /// Optionally the values come back in decreasing order with a fixed sign for each column
+    /// pair of U and V.
     /// </summary>
     public class Svdcmp {
         /// <summary>
         /// Expects a to be at least m by n, w of length n and v at least n by n; any previous
         /// contents of v and w are overwritten.
         /// </summary>
-        public void svdcmp(double[,] a, int m, int n, double[] w, double[,] v) {
+        /// <param name="sort">
+        /// When true, w is sorted into decreasing order, the columns of a and v are moved with
+        /// their values, and each column pair of a and v is negated together when it has more
+        /// negative than positive entries. When false (the default) w is left in the order the
+        /// iteration produces.
+        /// </param>
+        public void svdcmp(double[,] a, int m, int n, double[] w, double[,] v, bool sort = false) {
             var Pythag1 = new Pythag();
             var rv1 = new double[n];
             bool flag;
@@ -215,7 +225,8 @@
                         }
                     }
                     z = w[k];
-                    // Convergence: the singular value is made non-negative.
+                    // Convergence: the singular value is made non-negative. Values converge in
+                    // bidiagonal position order, not by size, so w is unordered unless sort is set.
                     if (l == k) {
                         if (z < 0.0) {
                             w[k] = -z;
@@ -289,6 +300,89 @@
                     w[k] = x;
                 }
             }
+            // Optional ordering phase: runs only after every value has converged.
+            if (sort) {
+                Reorder(a, m, n, w, v);
+            }
+        }
+
+        // Sorts w into decreasing order, carrying column k of a (m rows) and column k of v (n rows)
+        // along with w[k], then negates each column pair that has more negative than positive
+        // entries. Both steps keep U*diag(w)*V^T unchanged, since each term w[k]*u_k*v_k^T stays
+        // intact. Equal values may end up in any order relative to each other.
+        private static void Reorder(double[,] a, int m, int n, double[] w, double[,] v) {
+            int i, j, k, neg, pos, inc = 1;
+            double sw;
+            var su = new double[m];
+            var sv = new double[n];
+
+            // Shell's sort with the increments 1, 4, 13, 40, ...; every move copies whole
+            // columns, so fewer moves matter more than fewer comparisons.
+            do {
+                inc *= 3;
+                inc++;
+            } while (inc <= n);
+            do {
+                inc /= 3;
+                for (i = inc; i < n; i++) {
+                    sw = w[i];
+                    for (k = 0; k < m; k++) {
+                        su[k] = a[k, i];
+                    }
+                    for (k = 0; k < n; k++) {
+                        sv[k] = v[k, i];
+                    }
+                    j = i;
+                    // The j < inc test stops before w[j - inc] could be read with a negative index.
+                    while (w[j - inc] < sw) {
+                        w[j] = w[j - inc];
+                        for (k = 0; k < m; k++) {
+                            a[k, j] = a[k, j - inc];
+                        }
+                        for (k = 0; k < n; k++) {
+                            v[k, j] = v[k, j - inc];
+                        }
+                        j -= inc;
+                        if (j < inc) {
+                            break;
+                        }
+                    }
+                    w[j] = sw;
+                    for (k = 0; k < m; k++) {
+                        a[k, j] = su[k];
+                    }
+                    for (k = 0; k < n; k++) {
+                        v[k, j] = sv[k];
+                    }
+                }
+            } while (inc > 1);
+
+            // Sign normalisation: zeros count for neither side, and a tie leaves the pair alone.
+            for (k = 0; k < n; k++) {
+                neg = pos = 0;
+                for (i = 0; i < m; i++) {
+                    if (a[i, k] < 0.0) {
+                        neg++;
+                    } else if (a[i, k] > 0.0) {
+                        pos++;
+                    }
+                }
+                for (j = 0; j < n; j++) {
+                    if (v[j, k] < 0.0) {
+                        neg++;
+                    } else if (v[j, k] > 0.0) {
+                        pos++;
+                    }
+                }
+                if (neg > pos) {
+                    for (i = 0; i < m; i++) {
+                        a[i, k] = -a[i, k];
+                    }
+                    for (j = 0; j < n; j++) {
+                        v[j, k] = -v[j, k];
+                    }
+                }
+            }
         }
 
         // Magnitude of a with the sign of b.
